Active report parameter sets can only be selected for all report specs at once, so code that needs those of one report must fetch every row and sift them. Offer a ready filter for a single report spec, still in Sequence order, and leave the existing filter's text unchanged.

FilterActive is the only filter text here, and it carries both the condition and the order clause in one string: "Active = 1 order by Sequence". The report spec business rules pass it directly to Dbe.SelectWhere, which suits loading everything. It does not suit a caller interested in one report: the order clause comes last, so a further condition appended to the constant lands after it and the clause is no longer valid.

I split the text into two private constants, WhereActive and OrderBySequence, and compose FilterActive from them. It remains a compile-time constant with exactly the same value, so existing callers notice nothing. A public static method taking a Guid then places the spec condition between the two pieces. A public format string would be shorter, but each caller would have to format the identifier and supply the quotes. Filtering the loaded collection in memory would keep fetching rows nobody wants.

For the spec 11111111-2222-3333-4444-555555555555, today's only choice is FilterActive, which selects active rows of every spec. Appending the condition by hand gives "Active = 1 order by Sequence and ReportSpecId = '11111111-2222-3333-4444-555555555555'", which is malformed. The new method returns "Active = 1 and ReportSpecId = '11111111-2222-3333-4444-555555555555' order by Sequence".

Guid.ToString() without a format gives the hyphenated form without braces, and a typed Guid parameter keeps arbitrary text out of the clause. Guid.Empty gets no special treatment: it yields a well-formed filter that probably matches no rows. The column is probably named ReportSpecId, like the identifier held in _reportSpecId, and the database probably accepts a quoted Guid in a comparison; both deserve a check against a real table. A test should pin the exact text of FilterActive and the exact text the method returns for a known Guid, including the space before the order clause, since a slip there only surfaces when the query runs.

@@ -18,7 +18,11 @@
 		/// Filter text that also carries an order clause, so matching rows come back sorted by
 		/// Sequence.
 		/// </summary>
-		public const string FilterActive = "Active = 1 order by Sequence";
+		public const string FilterActive = WhereActive + OrderBySequence;
+
+		// Kept apart so that a further condition can go in front of the order clause.
+		private const string WhereActive = "Active = 1";
+		private const string OrderBySequence = " order by Sequence";
 
 		private Guid _reportParamSetId;
 		private Guid _reportSpecId;
@@ -50,6 +54,19 @@
 		{
 			get{ return this.ReportParamSetId; }
 			set{ this.ReportParamSetId = value; }
+		}
+
+		/// <summary>
+		/// Filter text for the active rows of a single report spec, sorted by Sequence like
+		/// FilterActive.
+		/// </summary>
+		/// <param name="reportSpecId">Id of the report spec whose rows are wanted.</param>
+		public static string GetFilterActiveForReportSpec(Guid reportSpecId)
+		{
+			// The default Guid format has no braces, so the value can be quoted as it stands.
+			return WhereActive
+				+ " and ReportSpecId = '" + reportSpecId.ToString() + "'"
+				+ OrderBySequence;
 		}
 
 		#region Properties
